Copies made by a rabbit splitter land at random points within the spawn radius, so some can appear almost on top of each other while one side stays empty. Level designers need a per-splitter option that spaces the copies of a split evenly around the original rabbit, oriented to its direction of travel. Splitters that do not opt in must keep today's random scatter.

Each copy gets its position from an independent random draw: `UnityEngine.Random.insideUnitCircle` scaled by `spawnRadius`. Nothing relates one draw to the next, so two copies can land almost on the same spot, and one can land nearly on the original. With the default `bunnynumber` of 5 and radius of 0.5 that reads as an untidy burst, which is fine for many splitters. With few copies the result varies a lot: I know the level hazards build a splitter with `bunnynumber` set to 2, and there both copies can easily end up on the same side. A designer can only change the count or the radius, and neither controls the spacing.

I want a public boolean on the component, `spawnEvenly`, off by default, so that splitters which never set it keep the random scatter. When it is on, copy `i` sits on the circle of `spawnRadius` at a heading angle plus `i` equal shares of a full turn. Rejecting random points that fall too close together would be the other obvious route, but it needs a minimum distance to tune and a retry limit, and it still leaves the layout unpredictable. For the starting angle I prefer the rabbit's velocity to a random one: the particle is already aimed from that velocity, and the layout becomes repeatable and symmetric about the direction of travel.

Take two copies, radius 0.5 and velocity (4, 0). Today the offsets are any two points in the disc, for example (0.1, 0.2) and (0.12, 0.19), which practically coincide. With the option on they are (0.5, 0) and (-0.5, 0), a full unit apart. With five copies and velocity (0, 3) the heading is 90 degrees, so the first copy goes to (0, 0.5), the second to roughly (-0.48, 0.15), and neighbours sit about 0.59 apart.

A rabbit at rest has no heading, but `Mathf.Atan2` gives 0 for two zeros, so the ring simply starts to the right. The division by `bunnynumber` is safe because the offset is only requested inside the loop, which does not run for a count of zero. If `MakeCopy` returns null the loop still stops early, and the ring is then left with a gap; closing it would mean knowing the final count in advance, so I accept that. I read the heading once before the loop, so every copy in a split shares the same reference. The cooldown entry for each copy is untouched.

A test should pin down that, with the option on, the offsets all have length `spawnRadius`, are separated by equal angles and begin along the velocity, including the case at rest. With it off, every offset should stay within `spawnRadius`, and for a fixed random seed the positions should match today's. The offsets are added to wherever `MakeCopy` places the copy, which is probably the original's position; that is worth checking, since the ring is only centred on the rabbit if it holds.

@@ -15,6 +15,11 @@
 
 	public 	int bunnynumber = 5;
 	public float spawnRadius = 0.5f;
+	/// <summary>
+	/// When set, the copies of a split are spaced evenly on the circle of spawnRadius, starting in
+	/// the rabbit's direction of travel. Otherwise each lands at a random point inside that circle.
+	/// </summary>
+	public bool spawnEvenly = false;
 	/// <summary>
 	/// Maps a rabbit to the fixedTime before which it is not queued again; trigger exit removes its
 	/// entry.
@@ -79,6 +84,9 @@
 			nextParticleIndex = 0;
 		}
 		Game.Audio.BunnyAudio.PlayBunnySplit (duplicatedBunny.transform.position.x);
+		// A rabbit at rest gives an angle of 0, which points right.
+		Vector2 travel = (Vector2) duplicatedBunny.rigidBod.velocity;
+		float headingAngle = Mathf.Atan2 (travel.y, travel.x);
 		for (int i = 0; i < bunnynumber; i ++)
 		{
 			Health newCopy = duplicatedBunny.MakeCopy ();
@@ -88,13 +96,29 @@
 			{
 				break;
 			}
-			newCopy.transform.position += (Vector3) UnityEngine.Random.insideUnitCircle * spawnRadius;
+			newCopy.transform.position += (Vector3) GetSpawnOffset (i, headingAngle);
 
 			// Removing first keeps Add from throwing if the copy already has an entry.
 			bunnyBook.Remove (newCopy);
 			bunnyBook.Add (newCopy, Time.fixedTime + minTimeBetweenSplits);
 		}
 	}
+
+	/// <summary>
+	/// Offset for one copy of a split. headingAngle is in radians and only matters when
+	/// spawnEvenly is set.
+	/// </summary>
+	private Vector2 GetSpawnOffset (int copyIndex, float headingAngle)
+	{
+		if (!spawnEvenly)
+		{
+			return UnityEngine.Random.insideUnitCircle * spawnRadius;
+		}
+		// Shares the full turn between all bunnynumber copies; a split that ends early leaves a gap.
+		float angle = headingAngle + copyIndex * (2f * Mathf.PI / bunnynumber);
+		return new Vector2 (Mathf.Cos (angle), Mathf.Sin (angle)) * spawnRadius;
+	}
+
 	public static int NumberOfSplitters
 	{
 		get
